The credit account registration result hands everything back as plain text. The bank's closing date and time are two separate strings, the bank application's launch URL is unchecked, and the card expiry is a bare string, so every caller has to interpret them itself.

The result should offer the closing date and time as one moment, the launch URL as a usable absolute address that is not a local file, and the expiry as the last day the card is valid. Text that is missing, unreadable or ambiguous should give no value rather than a guess or an exception. The existing text properties and the serialised shape must stay unchanged.

The result class is a plain carrier. BankProcessingDate, BankProcessingTime, FinanceURL and ExpiryDate are all string properties, and the constructor copies values such as ExpiryDate straight from resultDto. Nothing says how any of these strings should be read. A screen that wants to show when the bank closed the operation, open the bank application or warn about an expiring card has to work that out by itself, and two screens can easily work it out differently.

The knowledge belongs next to the data, so I want this class to answer those three questions directly. The result types for the instant registration and for both modifications derive from this class, so they gain the same answers without any work of their own. The raw strings keep their names and setters, because existing callers receive this object today and must go on getting exactly what they get now.

The first decision is the shape of the new members. Read-only properties would look most natural beside the existing ones, but the file imports the JSON serialisation namespace, and a serialiser normally writes out every public getter. An ignore attribute helps only with the serialiser it belongs to. Methods avoid the matter entirely: whatever serialises this type keeps producing the same fields. I therefore go for three small Get methods, each computed from the current strings, so a value set later through a setter is respected too. Converting once in the constructor would miss that case.

For the closing moment I combine the two strings only when both can be read. With BankProcessingDate "20250331" and BankProcessingTime "235959", a caller today holds two unrelated strings; GetBankProcessingDateTime gives 31 March 2025, 23:59:59. If the time is empty, I return null instead of falling back to midnight, because midnight would look like a real closing time and put the operation at the wrong end of the day. The DateTime has an unspecified kind, which is honest: the strings carry no offset, and I should not claim one.

Parsing has to be strict and independent of the device. This runs on Android phones whose regional settings vary, and a culture-dependent parse could read the same date differently or reject it. One private helper wraps DateTime.TryParseExact with the invariant culture and a list of accepted formats. I accept the compact digits plus the slash and hyphen forms for dates, and compact or colon-separated times. The exact format the payment SDK delivers still has to be checked against its documentation; if it turns out to be something else, the answer is null and the raw string is still there.

The expiry needs the most care, because card dates are often four digits and the order of month and year is not stated here. Picking one order silently would be a guess. Instead I try both, with the century fixed at 20, and accept the result only if exactly one order gives a valid month. "2802" can only be February 2028, since the other reading would need month 28. "0228" resolves to the same month for the mirrored reason. "1112" reads as December 2011 or November 2012, so it yields null. Any two-digit year above 12 can never be mistaken for a month, so this rule settles every current card date.

I put the century in front myself instead of relying on a two-digit year format. The framework decides the century of such years with a sliding limit in the culture's calendar, and that limit differs between runtime versions. A card valid until 2030 could then turn up as 1930. Six-digit and separated year-month forms bypass the four-digit branch and go straight to the same helper.

What the caller gets is the last day of the month, as a card is normally usable through the end of its expiry month. Both February examples therefore give 29 February 2028. I take the day count from DateTime.DaysInMonth rather than adding a month and stepping back a day. The latter throws for "999912", a value that could well stand for a card without an expiry, whereas the day count simply gives 31 December 9999.

For the launch address, Uri.TryCreate with an absolute kind covers null, empty and malformed text without throwing. It has one trap on Android: a string starting with a slash, such as "/start", counts as an absolute file path there and would come back as a file address. That is never a bank application to launch, so I reject file addresses. I deliberately do not limit the scheme to web addresses, because a bank application may probably be started through its own custom scheme.

Tests should pin the combined moment, null when either half is missing or malformed, both four-digit orders, the ambiguous "1112", the leap-year February and "999912". For the address they should cover a web URL, a custom scheme, an empty string and "/start". One more check should serialise a filled result and confirm that no new field appears, and a parameterless instance should answer null from all three methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Android.OS;
 using JP.Fenmevan.Sppay.Sdk.Enums;
@@ -7,12 +9,30 @@
     //  クレジットアカウント登録 処理結果情報
     public class RegistAccountCreditResult : AccountResultBase
     {
+        //  締めの日付として受け付ける書式
+        private static readonly string[] BankDateFormats = { "yyyyMMdd", "yyyy/MM/dd", "yyyy-MM-dd" };
+        //  締めの時刻として受け付ける書式
+        private static readonly string[] BankTimeFormats = { "HHmmss", "HH:mm:ss" };
+        //  カード有効期限として受け付ける書式（4桁の場合は西暦を補ってから使用する）
+        private static readonly string[] ExpiryFormats = { "yyyyMM", "yyyy/MM", "yyyy-MM" };
+
         //  銀行側での締めの日付	
         public string BankProcessingDate { get; set; }
         //  銀行側での締めの時刻	
         public string BankProcessingTime { get; set; }
         //  銀行側での処理番号	
         public string BankProcessingNumber { get; set; }
+        //  銀行側での締めの日時を取得する
+        //  日付と時刻のどちらかを解釈できない場合は null を返す
+        public DateTime? GetBankProcessingDateTime()
+        {
+            if (TryParseText(BankProcessingDate, BankDateFormats, out DateTime date)
+                && TryParseText(BankProcessingTime, BankTimeFormats, out DateTime time))
+            {
+                return date + time.TimeOfDay;
+            }
+            return null;
+        }
         //  アカウント識別名	
         public string AccountLabel { get; set; }
         //  アカウント番号	
@@ -25,6 +45,12 @@
         public string DepositType { get; set; }
         //  銀行アプリケーションの起動URL	
         public string FinanceURL { get; set; }
+        //  銀行アプリケーションの起動先を取得する
+        //  絶対URLとして解釈できない場合、またはファイルを指す場合は null を返す
+        public Uri? GetFinanceUri()
+        {
+            return Uri.TryCreate(FinanceURL, UriKind.Absolute, out Uri? uri) && !uri.IsFile ? uri : null;
+        }
         //  方式	
         public string Method { get; set; }
         //  パス情報	
@@ -43,6 +69,29 @@
         public string AllianceCode { get; set; }
         //  カード有効期限を格納します。
         public string ExpiryDate { get; set; }
+        //  カードが有効な最終日（有効期限の月の末日）を取得する
+        //  有効期限を一意に解釈できない場合は null を返す
+        public DateTime? GetCardValidThrough()
+        {
+            DateTime month;
+            if (ExpiryDate?.Length == 4)
+            {
+                //  年月・月年のどちらか一方でのみ読める場合に限り採用する
+                string swapped = ExpiryDate.Substring(2) + ExpiryDate.Substring(0, 2);
+                bool isYearFirst = TryParseText("20" + ExpiryDate, ExpiryFormats, out DateTime yearFirst);
+                bool isMonthFirst = TryParseText("20" + swapped, ExpiryFormats, out DateTime monthFirst);
+                if (isYearFirst == isMonthFirst)
+                {
+                    return null;
+                }
+                month = isYearFirst ? yearFirst : monthFirst;
+            }
+            else if (!TryParseText(ExpiryDate, ExpiryFormats, out month))
+            {
+                return null;
+            }
+            return new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+        }
 
         //  クレジットアカウント登録 処理結果情報の初期化を行う
         public RegistAccountCreditResult():base()
@@ -90,5 +139,11 @@
             //  カード有効期限を格納します。
             ExpiryDate = resultDto.ExpiryDate;
         }
+
+        //  文字列を指定した書式のいずれかで厳密に解釈する（端末の地域設定には依存しない）
+        private static bool TryParseText(string? text, string[] formats, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
